The rule for how rocket upgrades add up is spelled out several times in this helper: the maximum lists every upgrade by hand, and each upgrade level has its own complete sum. A balance or level change has to be repeated in each of them, and missing one would let the maximum disagree with the damage reported for a fully upgraded model. Please rework it so that the accumulation of upgrade bonuses is stated once and the maximum, the bonus and the full damage all follow from it. Every figure callers get today must stay the same.

The rule here is simple: a model has a base RocketDamage, and each upgrade level adds its own step on top of the steps below it. The code never states that rule. It writes out its consequences instead. MaxValue adds the base and all three UpgradeRocketDamageLevel properties in one expression, and the switch in GetAdditionalValueForHelicopterUpgradeLevel has a separate full sum for Level1, Level2 and Level3. Level1's step therefore appears four times, Level2's three times and Level3's twice.

Nothing is wrong with the numbers today. The weakness is that the agreement between these sums is kept by hand. The comment in the full-damage method says the Level3 result equals the total that MaxValue compares, and that the result therefore never exceeds MaxValue. That holds only because two unrelated expressions happen to list the same properties. If someone adds a step to the switch and forgets the scan, a model could report more damage than the supposed maximum, and the compiler would not object.

That relation matters to callers. The helicopter menu puts RocketHelper.MaxValue in an array of maxima beside those for speed, hit points and bullets, and asks this class for the bonus at a level. The helicopter info helper takes the full damage for a model and its rocket upgrade level. Those values are probably drawn against each other, so a maximum that lags behind the real damage would be visible to a player, whereas a compile error would at least stop the developer first.

I want one private method that takes a model's data and a level and returns the accumulated bonus. The switch stays, but it is turned round: Level3 adds its own step and continues to Level2, Level2 adds its own and continues to Level1, and Level1 adds its own and stops. C# requires that continuation to be explicit, through goto case, which suits me because the accumulation is then readable in the code and cannot be mistaken for a forgotten break. Each upgrade property is then read in exactly one place.

A loop over the levels is the obvious alternative. It would depend on the numeric values and order of HelicopterUpgradeLevel, which the present switch does not depend on, and it would still need some mapping from a level to its property. Comparing with greater-or-equal has the same drawback, and it would also give the whole bonus to any value above Level3, where the current code gives 0. Naming the levels keeps both the independence and the results.

For MaxValue I prefer to call the public full-damage method for each model rather than rebuild the total from parts. Then the value it compares is the very number a caller receives for a fully upgraded model, and the comment about never exceeding the maximum describes how the code is built. The scan has to say which level counts as fully upgraded, so I give that level a name next to the cached field. If a higher level is introduced later, the scan's dependence on it is stated in one spot.

Taking the model data as a parameter, instead of the model type, also tidies the lookups. The full-damage method currently asks the factory for the data and then calls the bonus method, which asks the factory for the same model again. With the data handed over, one request per call is enough. The scan keeps making one request per model, since the full-damage method does it on the scan's behalf. I treat this as a side benefit; the reason for the work is the single rule.

Take the figures the comments already use: base 40 with steps of 5, 10 and 15. For Level2 the present switch evaluates 5 + 10 and returns 15, so full damage is 55. In the new form Level2 adds 10, continues to Level1, adds 5 and returns the same 15, and full damage is again 55. For Level3 the present sum is 30 and the scan's separate expression gives 70. The new path adds 15, 10 and 5 to reach 30, and the scan compares 40 + 30, again 70.

The case to be careful with is a level outside those three. Today the default branch sets the bonus to 0, so full damage is simply the base, 40 in the example. In the new method the running total starts at 0 and no case matches, so 0 comes back without needing a default branch. I say so in the summary, because the silent case is otherwise easy to overlook.

The outward surface stays put. The names, parameters and return types of MaxValue and both public methods are unchanged, and the cached field keeps its check against 0, including the behaviour that a result of 0 is scanned for again. The opening comment should mention the shared accumulation, so that the next person extends it there and does not write a new sum. The comment about 40 giving 70 remains true where it stands.

A test should pin the bonus for each model at Level1, Level2 and Level3 against the sums of its data properties, and check that any other level gives 0. It should also check that full damage minus the bonus equals RocketDamage, and that MaxValue equals the largest Level3 full damage over all HelicopterModelType values. That last check is the most useful one, since it guards the relation that today rests on matching sums. Where such tests would live in the project still has to be checked.

@@ -2,7 +2,8 @@
  * Derives rocket damage figures for helicopter models from the factory's per-model data. MaxValue
  * finds the largest fully upgraded rocket damage across all models and caches it after the first
  * scan. The methods give a model's cumulative upgrade bonus for a level, and its base RocketDamage
- * plus that bonus.
+ * plus that bonus. The bonuses are accumulated in one place, SumUpgradeBonuses, and every figure
+ * here, MaxValue included, is built on it.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private static int maxValue;
 
+	/// <summary>
+	/// The level at which a model has every rocket upgrade; MaxValue compares models at this level.
+	/// </summary>
+	private const HelicopterUpgradeLevel FullUpgradeLevel = HelicopterUpgradeLevel.Level3;
+
 	#endregion
 
 	#region Public static properties
@@ -30,14 +36,9 @@
 				Array helicopterModelTypeList = Enum.GetValues(typeof(HelicopterModelType));
 				foreach (HelicopterModelType item in helicopterModelTypeList)
 				{
-					HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(item);
-
 					// Fully upgraded damage: base 40 with upgrades of 5, 10 and 15 gives 70;
 					// models not matched in the factory switch reuse Md500's data.
-					int value = helicopterModelTypeDataInstance.RocketDamage
-								+ helicopterModelTypeDataInstance.UpgradeRocketDamageLevel1
-								+ helicopterModelTypeDataInstance.UpgradeRocketDamageLevel2
-								+ helicopterModelTypeDataInstance.UpgradeRocketDamageLevel3;
+					int value = GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(item, FullUpgradeLevel);
 					if (value > maxValue)
 					{
 						maxValue = value;
@@ -51,33 +52,42 @@
 
 	#endregion
 
+	#region Private static methods
+
+	/// <summary>
+	/// Sums the rocket bonuses of the given level and of every level below it; any other level gives 0.
+	/// </summary>
+	private static int SumUpgradeBonuses(HelicopterModelTypeDataBase helicopterModelTypeData, HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		int bonus = 0;
+
+		// Each case adds its own step and goes on to the level below: steps of 5, 10 and 15 give
+		// 5 for Level1, 15 for Level2 and 30 for Level3.
+		switch (helicopterUpgradeLevel)
+		{
+			case HelicopterUpgradeLevel.Level3:
+				bonus += helicopterModelTypeData.UpgradeRocketDamageLevel3;
+				goto case HelicopterUpgradeLevel.Level2;
+			case HelicopterUpgradeLevel.Level2:
+				bonus += helicopterModelTypeData.UpgradeRocketDamageLevel2;
+				goto case HelicopterUpgradeLevel.Level1;
+			case HelicopterUpgradeLevel.Level1:
+				bonus += helicopterModelTypeData.UpgradeRocketDamageLevel1;
+				break;
+		}
+
+		return bonus;
+	}
+
+	#endregion
+
 	#region Public static methods
 
 	public static int GetAdditionalValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
 	{
-		int additionalValue;
 		HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
 
-		switch (helicopterUpgradeLevel)
-		{
-			case HelicopterUpgradeLevel.Level1:
-				additionalValue = helicopterModelTypeDataInstance.UpgradeRocketDamageLevel1;
-				break;
-			case HelicopterUpgradeLevel.Level2:
-				// Bonuses accumulate: with the upgrades above, Level2 gives 5 + 10 = 15 and Level3
-				// gives 30.
-				additionalValue = helicopterModelTypeDataInstance.UpgradeRocketDamageLevel1 + helicopterModelTypeDataInstance.UpgradeRocketDamageLevel2;
-				break;
-			case HelicopterUpgradeLevel.Level3:
-				additionalValue = helicopterModelTypeDataInstance.UpgradeRocketDamageLevel1 + helicopterModelTypeDataInstance.UpgradeRocketDamageLevel2 + helicopterModelTypeDataInstance.UpgradeRocketDamageLevel3;
-				break;
-			// Any other upgrade level contributes nothing.
-			default:
-				additionalValue = 0;
-				break;
-		}
-
-		return additionalValue;
+		return SumUpgradeBonuses(helicopterModelTypeDataInstance, helicopterUpgradeLevel);
 	}
 
 	/// <summary>
@@ -87,12 +97,11 @@
 	public static int GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
 	{
 		HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-		int maxValueForHelicopterModel = helicopterModelTypeDataInstance.RocketDamage;
-		int additionalValueForHelicopterModel = GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
+		int additionalValueForHelicopterModel = SumUpgradeBonuses(helicopterModelTypeDataInstance, helicopterUpgradeLevel);
 
 		// The base plus bonus at Level3 equals the per-model total that MaxValue compares, so this
 		// result never exceeds MaxValue.
-		return maxValueForHelicopterModel + additionalValueForHelicopterModel;
+		return helicopterModelTypeDataInstance.RocketDamage + additionalValueForHelicopterModel;
 	}
 
 	#endregion
